The customer animation speeds are fixed numbers inside the controller: the pace at the start and end of an order, the idle pace and the walking pace. Designers need to tune these per customer prefab in the inspector without touching code. The current pacing should stay the default.

Right now the controller writes literal speeds straight into the Animator. DeltaUpdate lerps from 1.25 to 0.20 by the order ratio. StopMoving sets 0.20 so the idle animation keeps playing faintly. StartMoving sets 0.35. None of these can differ between customer looks. A slow, heavy customer and a twitchy one get the same pacing unless someone edits the script, which then changes every customer at once.

The simplest fit for a MonoBehaviour is four private serialized float fields: order start speed, order end speed, idle speed and walk speed. Each is initialised to today's value, and the three methods read the fields instead of the literals. Making them private with [SerializeField] keeps them out of the public surface while still showing them in the inspector. Public properties or a ScriptableObject of speed presets would be more machinery than a per-prefab override needs. I keep idle speed and order end speed as separate fields even though both default to 0.20. Standing still and being near the end of the order are different situations, and one may reasonably be tuned without the other.

Because the initialisers carry the old values, components added at runtime get identical behaviour. The prefab builder, which adds the component through a child-wiring helper, is one such case. The test that reads the Animator under this controller should still see the same speeds. For example, a ratio of 0.5 still gives Mathf.Lerp(1.25, 0.20, 0.5) ≈ 0.725, and a stop still gives 0.20. If a designer sets walk speed to 0.5, StartMoving now yields 0.5 where it used to yield 0.35. Mathf.Lerp still clamps the ratio, so ratios outside 0 to 1 behave as before. I do not clamp the fields themselves. A negative value would play the animation backwards, but that is a designer choice the inspector makes obvious.

The comments that quote 1.25 and 0.20 as fixed facts, or call the walking speed fixed, must now describe the fields, with the numbers given as defaults. A useful test would set one field on a spawned customer, fire the stop or move event, and check that the Animator speed matches the field rather than the old constant.

@@ -9,6 +9,12 @@
     // Anim Variables
     // =================================
     private Animator myDirector = null;
+
+    // Speeds can be tuned per customer prefab in the inspector; the defaults give the standard customer pacing
+    [SerializeField] private float orderStartSpeed = 1.25f;
+    [SerializeField] private float orderEndSpeed = 0.20f;
+    [SerializeField] private float idleSpeed = 0.20f;
+    [SerializeField] private float walkSpeed = 0.35f;
 
     // =================================
     // Reference Storing Variables
@@ -48,12 +54,12 @@
     // =========================
     private void DeltaUpdate(float newratio)
     {
-        // Ratio 0 gives speed 1.25 and ratio 1 gives 0.20; a ratio of 0.5 gives about 0.725.
-        // Values outside 0 to 1 are clamped by Mathf.Lerp.
+        // Ratio 0 gives orderStartSpeed and ratio 1 gives orderEndSpeed; with the defaults of 1.25 and 0.20,
+        // a ratio of 0.5 gives about 0.725. Values outside 0 to 1 are clamped by Mathf.Lerp.
         float tempvalue = 0.0f;
 
         // Increasing Speed of Animation
-        tempvalue = Mathf.Lerp(1.25f, 0.20f, newratio);
+        tempvalue = Mathf.Lerp(orderStartSpeed, orderEndSpeed, newratio);
 
         // Applying Speed To Animator
         if (myDirector)
@@ -63,25 +69,25 @@
     }
 
     /// <summary>
-    /// Idle speed is slowed to 0.20 rather than 0 so the animation keeps playing faintly while the
-    /// customer stands still.
+    /// Idle speed is slowed to idleSpeed (0.20 by default) rather than 0 so the animation keeps playing
+    /// faintly while the customer stands still.
     /// </summary>
     private void StopMoving()
     {
         if (myDirector)
         {
-            myDirector.speed = 0.20f;
+            myDirector.speed = idleSpeed;
         }
     }
 
     /// <summary>
-    /// Sets a fixed walking speed; a later DeltaUpdate from the order overrides it.
+    /// Sets the walking speed (0.35 by default); a later DeltaUpdate from the order overrides it.
     /// </summary>
     private void StartMoving()
     {
         if (myDirector)
         {
-            myDirector.speed = 0.35f;
+            myDirector.speed = walkSpeed;
         }
     }
 
